A tip that hides itself always stays up for the same built-in time. A caller can say whether it hides, but not after how long, so a longer message and a short one get the same delay. If a caller passes a third value in the parameter string, the whole string is ignored, including the style. Let callers give an optional third value, "style,selfHide,seconds", in whole seconds, for both ways of showing the tip. Two-value strings must work exactly as now, and a time of zero or less should mean the usual delay.

The parameter string is the only channel through which a caller shapes this tip, and today it carries two things: a style and a self-hide switch. Both F_ShowTip overloads split it on commas and read it only when exactly two pieces come out. The time the tip stays up is not among them. initTime builds its timer from m_HideScend and nothing in the string can influence that, so every self-hiding tip gets the same delay whatever its message is.

The length check also makes the obvious attempt fail badly. Take "2,1,8". The split gives three pieces, the test for 2 fails, and neither m_TipStyle nor m_NeedSelfHide is touched. m_NeedSelfHide starts as false, so on a fresh tip the caller loses the self-hiding it asked for along with the style. Nothing signals this. So the format has to be widened on purpose; a caller cannot simply append a value and have it skipped.

I want the third value to be optional and to sit in the same string. The alternative is another argument on F_ShowTip, but both methods are overrides, so their signatures belong to the base class and probably to other tips as well. Changing them would spread a small option over code that has no use for it. Extending the string keeps the method signatures alone and lets a caller opt in by adding one comma and a number.

The two overloads hold the same parsing, differing only in how they remember whom to notify. If I add the third value in both, I have two copies of a format that is now slightly more complicated, and they can drift apart. I would rather have one private method that reads the string, called by each overload after it has stored its callback. That keeps the order of work: the callback fields are set first, then the string is split and the numbers are parsed in the same sequence, style before self-hide.

For the unit I choose whole seconds. The timer from System.Timers takes milliseconds, so m_HideScend must already be in milliseconds despite its name. A caller thinking about how long a person needs to read a message thinks in seconds, and int.Parse is what the other two values use. The conversion then happens in one place, initTime, by multiplying by 1000.0, which gives the double the timer constructor expects and avoids integer overflow in the multiplication.

With this in place "2,1,8" sets the style to 2, turns self-hiding on and keeps 8, and initTime creates a timer of 8000 milliseconds. "2,1" sets style 2 and self-hiding as before, leaves the custom time at 0, and initTime passes m_HideScend to the timer just as it does now. Both strings go through the same code, so the two ways of showing the tip cannot answer differently.

Zero and negative times need a decision, because the timer constructor rejects an interval that is not positive. Letting "2,1,0" throw while the tip is being set up would be a poor answer to a harmless-looking value, so I treat anything not above zero as a request for the usual delay. The same zero serves as the marker for no custom time, which saves a second flag. The value is also reset to 0 when a two-value string is read, so a tip that is given parameters twice does not keep a time from the earlier call.

A third value that is not a number throws from int.Parse, the same as a bad style or a bad self-hide value does today. This does mean that a string with a trailing comma, such as "2,1,", moves from being silently ignored to throwing a format error. I accept that, since such a string already did nothing useful, but it is worth searching the callers for one. Strings with one piece, including the empty default, and strings with four or more still leave the fields as they are. An absurdly large number of seconds can exceed what the timer allows, and I leave that to the caller.

When self-hiding is off, a third value is parsed but has no effect, because the hide timer is armed only when selfHide is 1, as the summary at the top of the class file says. That summary also describes the string as "style,selfHide", so it has to mention the optional time. The click path is not involved: OtherTipsButton calls OnTiShiClick directly without arguments, and that method keeps its signature and behaviour.

A test should pin down the two-value form first: "2,1" must arm the timer with m_HideScend. Then "2,1,8" should give an interval of 8000 through both overloads, "2,1,0" and "2,1,-5" should fall back to m_HideScend, and "2,0,8" should leave self-hiding off. A last case should call F_ShowTip with "2,1,8" and then "2,1" on the same tip and check that the usual delay is back.

@@ -1,5 +1,6 @@
 /*
  * Shows a prompt with one action button for one of four styles. F_ShowTip parses "style,selfHide"
+ * or "style,selfHide,seconds", where seconds replaces the usual time before the tip hides itself,
  * and stores how to notify the caller. Start picks the button style and text from DBManager data,
  * and it arms the hide timer only when selfHide is 1. A click reports the button style to the
  * caller and then acts on it: it uses or buys item 80001/80002, opens the ChongZhi prefab when
@@ -37,6 +38,9 @@
 	private int m_NeedCash = 0;
 
 	private bool m_NeedSelfHide = false;
+	// Time in seconds that the caller asked for before self-hiding. 0 or less means the usual
+	// m_HideScend.
+	private int m_CustomHideSeconds = 0;
 	private GameObject m_ChongZhi = null;
 	
 	private EM_TipsStyle m_TipStyle;
@@ -48,27 +52,34 @@
 	{
 		m_CallObj = CallObj;
 		m_CallFun = Fun;
+		parseTipPar(par);
+	}
+
+	public override void F_ShowTip(string par, CustomDelegate.TipsRetrunDelegate CallBackDeleGate)
+	{
+		m_CallBackDeleGate = CallBackDeleGate;
+		parseTipPar(par);
+	}
+
+	/// <summary>
+	/// Reads "style,selfHide" or "style,selfHide,seconds". A string with any other number of
+	/// values is ignored and the fields keep what they hold.
+	/// </summary>
+	private void parseTipPar(string par)
+	{
 		string[] pars = par.Split(new char[]{','});
-		if(pars.Length == 2)
-		{
-			// The cast is unchecked, so a number outside 0–3 matches no case below and leaves the
-			// button at its default, buy.
-			m_TipStyle = (EM_TipsStyle)int.Parse(pars[0]);
-			// Only the value 1 enables self-hiding; any other number leaves the tip open until
-			// clicked.
-			m_NeedSelfHide = int.Parse(pars[1]) == 1 ? true : false;
-		}
-	}
-
-	public override void F_ShowTip(string par, CustomDelegate.TipsRetrunDelegate CallBackDeleGate)
-	{
-		m_CallBackDeleGate = CallBackDeleGate;
-		string[] pars = par.Split(new char[]{','});
-		if(pars.Length == 2)
-		{
-			m_TipStyle = (EM_TipsStyle)int.Parse(pars[0]);
-			m_NeedSelfHide = int.Parse(pars[1]) == 1 ? true : false;
-		}	
+		if(pars.Length != 2 && pars.Length != 3)
+		{
+			return;
+		}
+		// The cast is unchecked, so a number outside 0–3 matches no case below and leaves the
+		// button at its default, buy.
+		m_TipStyle = (EM_TipsStyle)int.Parse(pars[0]);
+		// Only the value 1 enables self-hiding; any other number leaves the tip open until
+		// clicked.
+		m_NeedSelfHide = int.Parse(pars[1]) == 1 ? true : false;
+		// Without a third value the usual time applies, even if an earlier call gave one.
+		m_CustomHideSeconds = pars.Length == 3 ? int.Parse(pars[2]) : 0;
 	}
 	
 	void Start()
@@ -191,7 +202,13 @@
 	
 	void initTime()
 	{
-		m_HideTime = new System.Timers.Timer(m_HideScend);
+		// The timer counts in milliseconds, while the caller's time is in seconds.
+		double interval = m_HideScend;
+		if(m_CustomHideSeconds > 0)
+		{
+			interval = m_CustomHideSeconds * 1000.0;
+		}
+		m_HideTime = new System.Timers.Timer(interval);
 		m_HideTime.Elapsed += new ElapsedEventHandler(theout);
 		m_HideTime.AutoReset = true;
 		m_HideTime.Enabled = true;
